The save dialog's click handlers are harder to follow than they should be. The Save handler builds the argument list, with a two-branch placeholder and a bare "new" literal, in the same body that decides whether to raise the event and disable the button. The Cancel handler repeats the same null-check-then-raise pattern. The collection field also sits apart from its property. I want the argument assembly separated from event raising and the repetition removed. The host must see exactly the same event arguments, button behaviour and space list as today.

Today `OnSaveClicked` does three jobs in one body. It builds a `ThreeDExpEventArgs` for `id.eSave`. It fills `args.Args` with the selected space name, or an empty string when nothing is selected, then the text of `tbFilename`, then the literal "new" when `mSaveAsNew` is set. Only after that does it check `OnSave` for null. If a handler exists, it disables the Save button and raises the event. `OnCancelClicked` repeats the same shape on a smaller scale: it builds args, then checks `OnCancel` for null, then invokes it.

The awkwardness comes from having argument assembly and event dispatch in the same block. The placeholder rule, index 0 is always the space and index 1 is always the file name, is expressed as an if/else that calls `Add` on both branches. The "new" marker is a bare literal inside the handler. The list is built even when nobody listens, and the handler field is read twice, once for the null test and once for the call.

I will split this into two pieces. A private method will build the save arguments and return them. `OnSaveClicked` will then only dispatch. It copies `OnSave` into a local, returns early if it is null, disables the button, and invokes the local with the freshly built arguments. `OnCancelClicked` collapses to a single null-conditional invoke. The file already uses expression-bodied members, so the `?.` form fits its language level. The "new" marker becomes a named private constant with a comment saying it is the third OnSave argument. The value itself stays exactly "new", because the host probably compares against that string.

For the list itself I will use a collection initializer with a conditional expression for the first slot, `sel != null ? sel.Name : ""`. I deliberately avoid `sel?.Name ?? ""`. That would turn a selected space with a null `Name` into an empty string, whereas the present code adds that null as is. The refactor must not change what the host receives. The comment about the empty string keeping the file name at index 1 moves with the initializer, because it still describes that code exactly.

I considered a generic raise helper taking the handler and the args and used by both click methods. Save, however, has to disable the button only when a handler exists, and only before invoking it. A shared helper would need a callback or a boolean return to express that, which adds more than it removes. Keeping the two dispatchers separate, each a couple of lines, is simpler.

The `mCSColl` field is currently declared below `SetCollaborativeSpaces`, far from `CSColl`, which exposes it. I will move it up beside `mSaveAsNew` and mark it `readonly`. It is only ever cleared and refilled, never reassigned here, and nothing else in the class probably assigns it. In `SetCollaborativeSpaces`, the three-line creation of each `CollabSpaceInfo` becomes `CSColl.Add(new CollabSpaceInfo { Name = s })`. That is the same construction and the same property assignment.

Setting `cbbCSList.ItemsSource` could be moved into the constructor, since the collection instance never changes. If the markup ever populated the combo box inline, though, that assignment would throw at construction instead of at the first fill. I will leave `ItemsSource` and `SelectedIndex = 0` where they are. The `ref string[] list` parameter also stays: the host calls `SetCollaborativeSpaces(ref spaces)`, and changing the signature would break that call.

Nothing observable moves. The ordering changes slightly: the arguments are now built after `EnableSaveButton(false)` instead of before. Disabling `bSave` does not touch `cbbCSList.SelectedValue` or `tbFilename.Text`, so the values read are the same. When there is no handler, nothing is built at all. Building had no side effects, so skipping it is invisible. The comment saying the button is disabled only when a handler exists stays with the disable call and remains true.

Take a concrete case. The host fills spaces so that "Engineering" is selected, calls `SetFileName` with a path ending in gearbox.easm, and calls `SetSaveAsNew(true)`. On Save, the present code raises OnSave with Engineering, gearbox.easm and new, in that order. The new code raises the same three strings in the same order, and the Save button is disabled in both cases until the host calls `EnableSaveButton(true)`.

With no selection and save-as-new left at its default of false, both versions raise a list with an empty string followed by gearbox.easm, with no third entry. Pressing Cancel raises OnCancel with `id.eCancel` in both versions. With no Cancel subscriber, neither version does anything.

A test should pin down the argument list in exactly these cases: a selected space with and without save-as-new, no selection, and a selected space whose `Name` is null, where the first entry must stay null. It should also check that the Save button stays enabled when no OnSave handler is attached, and is disabled when one is.

@@ -18,6 +18,13 @@
         /// </summary>
         private bool mSaveAsNew;
 
+        /// <summary>
+        /// Appended as the third OnSave argument when save-as-new is set.
+        /// </summary>
+        private const string SaveAsNewMarker = "new";
+
+        private readonly ObservableCollection<CollabSpaceInfo> mCSColl = new ObservableCollection<CollabSpaceInfo>();
+
         public event ThreeDExpEventHandler OnSave;
 
         public event ThreeDExpEventHandler OnCancel;
@@ -30,16 +37,12 @@
 
             foreach (string s in list)
             {
-                CollabSpaceInfo space = new CollabSpaceInfo();
-                space.Name = s;
-                CSColl.Add(space);
+                CSColl.Add(new CollabSpaceInfo { Name = s });
             }
 
             cbbCSList.ItemsSource = CSColl;
             cbbCSList.SelectedIndex = 0;
         }
-
-        private ObservableCollection<CollabSpaceInfo> mCSColl = new ObservableCollection<CollabSpaceInfo>();
 
         public SaveDialog()
         {
@@ -48,34 +51,18 @@
 
         internal void OnSaveClicked(object sender, RoutedEventArgs e)
         {
-            ThreeDExpEventArgs args = new ThreeDExpEventArgs(id.eSave);
-            CollabSpaceInfo sel = cbbCSList.SelectedValue as CollabSpaceInfo;
-            args.Args = new Collection<string>();
+            ThreeDExpEventHandler handler = OnSave;
+            if (handler == null) return;
 
-            // An empty string keeps the file name at index 1 when no space is selected.
-            if (sel != null) args.Args.Add(sel.Name);
-            else args.Args.Add("");
-
-            args.Args.Add(tbFilename.Text);
-            if (mSaveAsNew)
-            {
-                args.Args.Add("new");
-            }
-
-            if (OnSave != null)
-            {
-                // Disabled only when a handler exists, so the host must call
-                // EnableSaveButton(true) to allow another save.
-                EnableSaveButton(false);
-                OnSave(this, args);
-            }
+            // Disabled only when a handler exists, so the host must call
+            // EnableSaveButton(true) to allow another save.
+            EnableSaveButton(false);
+            handler(this, CreateSaveArgs());
         }
 
         internal void OnCancelClicked(object sender, RoutedEventArgs e)
         {
-            ThreeDExpEventArgs args = new ThreeDExpEventArgs(id.eCancel);
-
-            if (OnCancel != null) OnCancel(this, args);
+            OnCancel?.Invoke(this, new ThreeDExpEventArgs(id.eCancel));
         }
 
         public void SetFileName(string iFile)
@@ -94,5 +81,29 @@
         {
             mSaveAsNew = p;
         }
+
+        /// <summary>
+        /// Builds the OnSave arguments: the space name, the file name and, when save-as-new is
+        /// set, the save-as-new marker.
+        /// </summary>
+        private ThreeDExpEventArgs CreateSaveArgs()
+        {
+            CollabSpaceInfo sel = cbbCSList.SelectedValue as CollabSpaceInfo;
+            ThreeDExpEventArgs args = new ThreeDExpEventArgs(id.eSave);
+
+            // An empty string keeps the file name at index 1 when no space is selected.
+            args.Args = new Collection<string>
+            {
+                sel != null ? sel.Name : "",
+                tbFilename.Text
+            };
+
+            if (mSaveAsNew)
+            {
+                args.Args.Add(SaveAsNewMarker);
+            }
+
+            return args;
+        }
     }
 }
